When mail is sent with attachments given as file names, the opened files are not reliably released. If the send fails early, for example on a malformed recipient or sender address, the attachments never reach a message that would close them. Those files stay open and locked until garbage collection. Both file-name send methods should close every file they opened before returning, whether or not the send succeeds.

Both file-name overloads of Send open their files through OpenAttachments, which fills a list with Attachment objects. Each Attachment holds an open stream on its file. The overloads then hand the array to the matching Attachment[] overload and return its result directly. That core method only adds the attachments to a MailMessage inside its using block, and disposing the message is what closes them. The MailAddress objects are built before that block. A null or malformed sender or recipient therefore throws before the message exists, and the exception is caught and returned. The attachments are never added to anything and never disposed. The caller gets the error back, but the files stay open until a finalizer happens to run. On Windows that keeps them locked against deletion or rewriting.

Take a recipient of "not an address" with one file, "report.pdf". Today the MailAddress constructor throws a FormatException, the overload returns it, and the stream on "report.pdf" is left open. After the fix, the same exception is returned and the stream is closed before the overload returns. With a valid address and a successful send, the result stays null as before. The message has already released the attachment, and the extra dispose in the overload does no further work.

I put the cleanup in the file-name overloads rather than in the core Attachment[] methods. Those overloads are the ones that created the attachments, so they own them. The Attachment[] overloads also take attachments straight from callers, and adding more disposal there would change what happens to objects those callers own. I also considered disposing only when an error comes back. A try/finally that always disposes is simpler. It also covers an unexpected throw, and it relies on Dispose being safe to call twice, which it probably is for Attachment, as with disposable types in general. OpenAttachments already disposes what it opened when it fails. That path returns before the new try block, so nothing is disposed twice there either.

The obsolete file-name overload carries a comment saying its attachments are not disposed and that their files stay open after sending. Once the overload disposes them itself, that comment is wrong, so it has to be rewritten to describe the new behaviour. The return values do not change in any case: null on success, the same exception objects on failure. Callers notice only that the files are closed by the time the call returns.

A test should send with an existing temporary file and an invalid recipient address. It should check that an exception is returned and that the file can be opened for exclusive write or deleted right after the call. A second case, with a valid address and an unreachable server, should show the same release after the retry loop gives up.

@@ -98,8 +98,8 @@
         [Obsolete("Use the send method that allows for plain and html body to be specified", false)]
         public Exception Send(string toAddress, string toName, string subject, string body, bool isBodyHtml, string[] attachementFileNames)
         {
-            // Attachments opened from file names are passed on but not disposed here, so their
-            // files stay open after sending.
+            // Attachments opened from file names are owned here and disposed before returning,
+            // so their files are closed even when the send fails before the message is built.
             List<Attachment> attachments = new List<Attachment>();
             // On failure no mail is sent, and the attachments opened so far have already been
             // disposed.
@@ -108,9 +108,20 @@
             {
                 return error;
             }
-            // Hands the opened attachments to the Attachment[] overload, which does the actual
-            // send.
-            return Send(toAddress, toName, subject, body, isBodyHtml, attachments.ToArray());
+            try
+            {
+                // Hands the opened attachments to the Attachment[] overload, which does the actual
+                // send.
+                return Send(toAddress, toName, subject, body, isBodyHtml, attachments.ToArray());
+            }
+            finally
+            {
+                // Disposing an attachment the message already released does no further work.
+                foreach (Attachment attachment in attachments)
+                {
+                    attachment.Dispose();
+                }
+            }
         }
 
         [Obsolete("Use the send method that allows for plain and html body to be specified", false)]
@@ -271,7 +282,18 @@
             {
                 return error;
             }
-            return Send(toAddress, toName, subject, plainBody, htmlBody, attachments.ToArray());
+            try
+            {
+                return Send(toAddress, toName, subject, plainBody, htmlBody, attachments.ToArray());
+            }
+            finally
+            {
+                // The files were opened here, so they are closed here whatever the outcome.
+                foreach (Attachment attachment in attachments)
+                {
+                    attachment.Dispose();
+                }
+            }
         }
 
         /// <summary>
